When somebody signs in, metric log files written for the default customer should be updated to the real customer ID before they are uploaded. Today a file whose update fails is uploaded anyway under the default ID, and the work counts as finished. Files left over from an earlier run are never updated if the customer is already signed in at startup, nor are files written after an upload pass ran signed out if the same customer returns. Such files should be updated first. A failing file should wait for later passes, but not forever: after three failures it should go up unchanged.

The field comment on _lastCustomerId makes a promise: files created for the default customer get their ID updated, and uploading is delayed until that completes. GetLogFileList only keeps the easy half of it. It does rewrite each file before handing it on, but the catch block logs RewriteFailed and then falls through to returning the file, so a file that could not be updated goes up immediately with the wrong identifier in it.

The second half of the same problem is the bookkeeping. The completion callback sets _lastCustomerId to the new customer as soon as the sequence ends, and a swallowed failure does not stop the sequence from ending. After one pass the uploader believes everything is migrated, and the next call takes the early return. Even if the failing file is still on disk by then, nobody tries to update it again.

Take a default ID of "default-id" and a customer who signs in as "cust-42", with two files waiting, one of which is locked by another process. Under the present lines the first file is rewritten to "cust-42", the locked one throws, both are emitted, and _lastCustomerId becomes "cust-42". What I want is that only the first is emitted, _lastCustomerId stays at "default-id", and the next call tries the locked file again. If the lock is gone by then, the file is updated and emitted in that second pass and the migration is closed.

There are two further ways to miss the update, both from how _lastCustomerId is seeded and kept. The constructor captures the current customer ID, so a process that starts with "cust-42" already signed in sees no change and never looks at files left by an earlier run. That matters more once files are held back, because a held file that survives a restart would then go straight up under the default ID. Seeding the field with the default value closes this: the first pass in a signed-in process differs from it and goes through the files.

The other one is signing out. The present branch for the default identifier deliberately leaves _lastCustomerId as it was. If "cust-42" signs out, a pass runs, more metrics are written, and "cust-42" signs in again, the field still equals the current value and those files are skipped. Resetting the field to the default in that branch makes the next sign-in count as a change. I put this check ahead of the equality check so that it always applies while signed out; both branches return the plain base list either way, so the order does not affect what is listed.

For the failing file I consider simply ending the sequence with an error. That would keep _lastCustomerId unchanged, but it would also cut off files that are perfectly fine, since one bad file would block the rest of the pass. Leaving the bad file out of the list and letting the others through is kinder. The base uploader probably just uploads whatever it is given and leaves the rest on disk; that still has to be checked, because the retry depends on the file being listed again.

Holding a file forever is not acceptable either. A file that is permanently unreadable or read-only would keep the migration open and make every pass read all files again. So I count failures per file path and stop at three: the first and second failure hold the file back, the third lets it through with its text as it stands, which is what happens today on the first failure. Metrics under the default ID are less useful than correct ones but better than none. A separate warning, RewriteAbandoned, marks that moment, in addition to RewriteFailed, which is still logged each time.

The count is total per file and not reset by a success in between. A file that has been updated no longer contains the default text, so a later failure on it can only be a failed read, and I see no value in extra states for that. The count also has to survive the release: if the released file is listed again while another one is still waiting, its count is already at the limit and it passes through again and does not start waiting from scratch. All counts are cleared once a pass ends with nothing held, or when a pass finds the customer signed out.

The rewrites of one pass run side by side, so two failures can land on different threads. The dictionary is therefore only touched under a lock. The number of held files in a pass is different: it is incremented downstream of SelectMany, where Rx delivers results one at a time, so a plain local is enough. That local has to belong to one subscription, which is why I build the sequence inside Observable.Defer. It also keeps the base listing deferred until subscription, as the Return and SelectMany pair does now.

The customer ID is read once at the top of the method and used throughout. At present each file reads UserInfo.CustomerID.Value afresh while the completion callback uses the captured value. If the customer signs out halfway, the remaining files have "default-id" replaced by "default-id" and the pass is still recorded as done for "cust-42". With one captured value, all files of a pass get the same ID and the recorded value matches what is in them.

Because passes may now repeat, and one runs after each signed-in start, I only write a file when it contains the default text. A file already reading "cust-42" is read and passed on, with no needless write that could fail. An empty default identifier would make Replace throw for every file, which would now mean holding every file twice, so that case is treated as nothing to replace; the warning it causes today goes away with it.

Some limits remain and I accept them. The replacement still covers every occurrence of the default text, and the first pass of a signed-in process now applies it to files that were not looked at before. The write is still in place, so a failure halfway through can leave a shortened file, as it can now. A sign-out and sign-in that both fall between two passes goes unnoticed, since the state is only examined when files are listed. And while nobody is signed in, a held file is listed like any other, because there is no ID to give it.

For callers the surface is unchanged. The application constructs the uploader from a transport and a diagnostics test calls UploadLogs on a fresh instance; both keep compiling. What they can notice is that a signed-in first pass reads the waiting files, and that a failing file goes up later than before.

Tests should pin the sequence for a file whose write always throws: absent from the first and second list, present in the third, with _lastCustomerId advancing only then, observable through the fourth call no longer reading files. Beside it, a healthy file in the same pass must be emitted at once. Two more cases cover the seeding and the sign-out: an uploader built while "cust-42" is signed in must update a leftover "default-id" file, and a pass while signed out followed by a return of "cust-42" must update files written after that pass. A file without the default text should never be written.

@@ -5,6 +5,7 @@
 using SolraBex.Services;
 using PCLStorage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Reactive;
@@ -17,18 +18,28 @@
     public class ForesterUploader : MetricUploader
     {
         /// <summary>
-        /// Keeps track of whether the customer ID changed, due to logging in, while running. When that
-        /// happens log files that have been created for the default customer must have their customer ID
-        /// updated, and uploading is delayed until that completes.
+        /// The customer ID that log files created for the default customer have been updated to, or the
+        /// default value while that still has to happen. A file that could not be updated is held back
+        /// from uploading until it has been, or until its attempts run out.
         /// </summary>
         private String _lastCustomerId;
+
+        /// <summary>
+        /// The number of failed updates after which a log file is uploaded as it stands.
+        /// </summary>
+        private const int MaxRewriteAttempts = 3;
+
+        /// <summary>
+        /// Failed updates so far, by file path.
+        /// </summary>
+        private readonly Dictionary<String, int> _failedRewrites = new Dictionary<String, int>();
 
         public ForesterUploader(ClientProvider transport)
             : base(transport)
         {
-            // Captured at construction; a sign-in later makes it differ, which triggers the
-            // rewrite in GetLogFileList.
-            _lastCustomerId = UserInfo.CustomerID.Value;
+            // Starts at the default even when already signed in, so that the first pass also
+            // updates files left behind by an earlier run.
+            _lastCustomerId = UserInfo.CustomerID.DefaultValue;
         }
 
         protected override Configurable<Uri> BaseAddress
@@ -80,51 +91,108 @@
 
         /// <summary>
         /// This is overridden to support migration of log files from a previously unknown customer ID
-        /// to a new being known.
+        /// to a new being known. Files held back after a failed update are left out of the list.
         /// </summary>
         protected override IObservable<IFile> GetLogFileList()
         {
-            // No change since the last pass: list files unchanged.
-            if (_lastCustomerId == UserInfo.CustomerID.Value)
-            {
+            var customerId = UserInfo.CustomerID.Value;
+            // Signed out, or still at the default identifier: there is nothing to replace it with.
+            // Files written from now on need the rewrite at the next sign-in, whoever signs in.
+            if (customerId == UserInfo.CustomerID.DefaultValue)
+            {
+                FinishMigration(customerId);
                 return base.GetLogFileList();
             }
-            // Signed out, or still at the default identifier: there is nothing to replace it with,
-            // so no rewrite is done and _lastCustomerId stays as it was.
-            if (UserInfo.CustomerID.Value == UserInfo.CustomerID.DefaultValue)
-            {
-                return base.GetLogFileList(); 
-            }
-
-            // _lastCustomerId is updated only when this pass has gone through every file, so a pass
-            // that never ran or failed partway is done again by a later call.
-            var customerId = UserInfo.CustomerID.Value;
-            return System.Reactive.Linq.Observable.Return(customerId)
-                .SelectMany(_ => base.GetLogFileList())
-                .SelectMany(async (file) =>
+            // No change since the last finished pass: list files unchanged.
+            if (_lastCustomerId == customerId)
+            {
+                return base.GetLogFileList();
+            }
+
+            // The migration is finished only when this pass has gone through every file and held
+            // none back; otherwise it is done again by a later call.
+            return System.Reactive.Linq.Observable.Defer(() =>
+            {
+                int heldBack = 0;
+                return base.GetLogFileList()
+                    .SelectMany(async (file) => new
+                    {
+                        File = file,
+                        Ready = await MigrateAsync(file, customerId)
+                    })
+                    .Do(result =>
+                    {
+                        if (!result.Ready)
+                        {
+                            heldBack++;
+                        }
+                    }, () =>
+                    {
+                        if (heldBack == 0)
+                        {
+                            FinishMigration(customerId);
+                        }
+                    })
+                    .Where(result => result.Ready)
+                    .Select(result => result.File);
+            });
+        }
+
+        protected override void Roll()
+        {
+            BusinessMetricLogger.Roll();
+        }
+
+        /// <summary>
+        /// Updates the customer ID in one log file. Returns whether the file may be uploaded now.
+        /// </summary>
+        private async Task<bool> MigrateAsync(IFile file, String customerId)
+        {
+            try
+            {
+                String defaultId = UserInfo.CustomerID.DefaultValue;
+                String text = await file.ReadAllTextAsync();
+                // Every occurrence of the default identifier text in the file is replaced,
+                // not just identifier fields.
+                if (!String.IsNullOrEmpty(defaultId) && text.Contains(defaultId))
                 {
-                    try
-                    {
-                        String text = await file.ReadAllTextAsync();
-                        // Every occurrence of the default identifier text in the file is replaced,
-                        // not just identifier fields.
-                        text = text.Replace(UserInfo.CustomerID.DefaultValue, UserInfo.CustomerID.Value);
-                        await file.WriteAllTextAsync(text);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed rewrite is only logged; the file is still passed on and
-                        // uploaded with its original text.
-                        _log.Event(LogEvents.RewriteFailed, ex);
-                    }
-                    return file;
-                })
-                .Do(_ => { }, () => _lastCustomerId = customerId);
-        }
-
-        protected override void Roll()
-        {
-            BusinessMetricLogger.Roll();
+                    await file.WriteAllTextAsync(text.Replace(defaultId, customerId));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Event(LogEvents.RewriteFailed, ex);
+                if (CountFailedRewrite(file.Path) < MaxRewriteAttempts)
+                {
+                    return false;
+                }
+                // Metrics under the default identifier are better than none.
+                _log.Event(LogEvents.RewriteAbandoned, ex);
+                return true;
+            }
+        }
+
+        private int CountFailedRewrite(String path)
+        {
+            // Files are rewritten side by side, so failures can arrive on different threads.
+            lock (_failedRewrites)
+            {
+                int failures;
+                _failedRewrites.TryGetValue(path, out failures);
+                failures++;
+                _failedRewrites[path] = failures;
+                return failures;
+            }
+        }
+
+        private void FinishMigration(String customerId)
+        {
+            _lastCustomerId = customerId;
+            lock (_failedRewrites)
+            {
+                _failedRewrites.Clear();
+            }
         }
 
         private String GetUrl()
@@ -159,6 +227,12 @@
                 Level = Level.Warn,
                 Name = "RewriteFailed"
             }.Build();
+
+            public static LogEventTemplate RewriteAbandoned = new LogEventTemplate.Builder
+            {
+                Level = Level.Warn,
+                Name = "RewriteAbandoned"
+            }.Build();
         }
     }
 }
